A monthly schedule on a segment and week day accepts combined flags but does not honour them. Several week days make the next-run calculation throw, and several segments silently run only the lowest. It should occur on every selected week day in every selected segment, so the first and third Monday and Thursday give four runs a month. Both kinds of monthly schedule can also run before their start date when the chosen day falls earlier in the starting month; that must stop. With no week day selected, asking for the next run should fail with an InvalidOperationException. Single selections otherwise keep their days.

The segment form of the schedule reduces each month to one date. GetNextIntervalDayInMonth collects the days whose week day equals OnMonthWeekDay, then an else-if chain picks one of them. Both halves assume a single selection, although both values are flags: the segment is tested with HasFlag, and the comments there already admit what happens when several are set.

The week day half fails loudly. The comparison is an equality between one day's flag and the whole of OnMonthWeekDay, so with Monday and Thursday combined no day ever matches and possibleDays stays empty. With First selected, possibleDays.First() then throws on the empty list; with Second, possibleDays[1] throws an index error. Neither message tells the user what is wrong with the schedule.

The segment half fails quietly, which is worse. With First and Third combined, the chain stops at First and the third week is never considered. Take a 30-day month that starts on a Wednesday, with Wednesday as the week day. Today that selection gives the 1st only. If I ask on the 10th, the daily occurance probably discards the 1st, and the loop steps EveryCountMonths ahead, passing over the 15th.

There is a second gap, which matters more once a month holds several days. The day is picked from the year and month of the start date, and its day part is ignored. A schedule starting on the 20th with a first-week selection can therefore give a date in the first week of that same month, if it is asked early enough. The fixed day form has the same hole, because its only check is against today.

The selection has to become a list, so I replace the picker with a method returning all selected days of a month in date order. I read several week days with one segment as each week day's own occurrence: first Monday and first Thursday, not whichever comes first. That is the natural extension of what a single week day means today, and it makes the two sets combine without special rules.

Keeping one list per week day and indexing into it would work, but it needs sorting and removal of duplicates afterwards. The calendar offers something simpler. Days 1 to 7 contain the first of every week day, 8 to 14 the second, 15 to 21 the third and 22 to 28 the fourth, while the last of every week day lies in the final seven days. Walking the month once and testing each day gives order and uniqueness for free.

The last segment needs care. Today it is the fallback: whatever has none of First to Fourth set ends up on the last matching day, including an unset value. OnMonthSegment is a data member with EmitDefaultValue set to false, so an unset value can come back as zero from stored data. I keep that meaning, and treat any flag outside First to Fourth as selecting the last segment too, so it can be combined with the numbered ones.

Checking this against the same month, the Wednesdays are 1, 8, 15, 22 and 29. Fourth gives 22, since (22 - 1) / 7 is 3. Last gives 29, since 29 + 7 exceeds 30 while 22 + 7 does not. Those are the values the present chain gives. First and Third together now give 1 and 15, so asking on the 10th can return the 15th. Monday and Thursday with First give the 2nd and the 6th instead of an exception.

In a 28-day February the fourth and last segments cover the same days. Since each day is tested once, selecting both yields one run, not two. Every week day also occurs at least four times in any month, so a numbered segment with a valid week day never comes up empty.

An empty week day selection is the one case that can yield no days, and it would be dangerous in the new search: every month would look exhausted and the loop would keep stepping. I therefore throw an InvalidOperationException as soon as a month produces no days. I do it when the next run is calculated and not in the constructor, because a schedule restored from stored data need not pass through the constructor. For Second to Fourth this replaces the index error seen today.

The loop also has to change shape. It currently steps EveryCountMonths whenever the daily occurance discards its single date. It now tries each selected day in the month first and steps only when all are used up. The return value of GetTimeIntervalForDate is easy to misread, since true means the date is discarded, so I keep that inversion in one place with a comment.

For the lower bound I use the later of the start date and today, shared by both forms. A fixed day of 5 with a start on 20 March and a step of three months, asked on 1 March, gives 5 March today; it gives 5 June afterwards. Asked on 10 March it already goes to 5 June, so the answer no longer depends on when the question is put. One step is enough to clear the start date, because it always lands in a later month. In the segment form, skipping past days explicitly probably only repeats what the daily occurance does.

The constructor signatures, property names and types stay as they are. ScheduleInfo registers MonthlySchedule as a known type, so the data members are something stored schedules may depend on, and nothing here needs a new one. The documentation of the segment constructor and the two properties should speak of one or more selections. Once First() and Last() go, nothing needs the Linq import, so it can leave too.

Tests should pin the combined cases: two week days in one segment, two segments with one week day, and Fourth with Last in months of 28 and 30 days. They should also cover asking between two selected days, a start date later than the selected day for both forms, and a missing week day. Single selections need a regression case each. Since the code reads DateTime.Now, expected dates have to be built relative to the current date.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,13 +11,22 @@
     public class MonthlySchedule : RecurringSchedule
     {
         /// <summary>
+        /// Segments counted from the start of the month
+        /// </summary>
+        private const MonthlySegment NumberedSegments =
+            MonthlySegment.First | MonthlySegment.Second | MonthlySegment.Third | MonthlySegment.Fourth;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="onMonthDay">Occur on the defined day of the month</param>
         /// <param name="everyCountMonths">Run every (months)</param>
         /// <param name="dailyOccurance">Daily recurrance object</param>
         /// <param name="duration">Schedule duration</param>
-        /// <remarks>Used to create a monthly schedule based on a fixed time interval</remarks>
+        /// <remarks>
+        /// Used to create a monthly schedule based on a fixed time interval. If the day falls before the start date
+        /// in the starting month, the first occurance is everyCountMonths later.
+        /// </remarks>
         public MonthlySchedule(int onMonthDay, int everyCountMonths, DailyOccurance dailyOccurance, Duration duration)
             : base(dailyOccurance, duration)
         {
@@ -38,12 +46,17 @@
         /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="onMonthSegment">Occur on the defined segment of the month</param>
-        /// <param name="onMonthWeekDay">Occur on the defined day of the week</param>
+        /// <param name="onMonthSegment">Occur on the defined segment(s) of the month</param>
+        /// <param name="onMonthWeekDay">Occur on the defined day(s) of the week</param>
         /// <param name="everyCountMonths">Run every (months)</param>
         /// <param name="dailyOccurance">Daily recurrance object</param>
         /// <param name="duration">Schedule duration</param>
-        /// <remarks>Used to create a monthly schedule based on a fixed day of the week in a particular segment (first, second, third, fourth, last)</remarks>
+        /// <remarks>
+        /// Used to create a monthly schedule based on fixed days of the week in particular segments (first, second, third, fourth, last).
+        /// Segments and week days can be combined. The schedule then occurs on every selected week day in every
+        /// selected segment, e.g. first and third with Monday and Thursday gives four days a month.
+        /// Days before the start date are skipped.
+        /// </remarks>
         public MonthlySchedule(MonthlySegment onMonthSegment, WeekDay onMonthWeekDay, int everyCountMonths, DailyOccurance dailyOccurance, Duration duration)
             : base(dailyOccurance, duration)
         {
@@ -100,13 +113,13 @@
         public int OnMonthDay { get; private set; }
 
         /// <summary>
-        /// Defines when should the actions be performed - a particular segment of a month 
+        /// Defines when should the actions be performed - one or more segments of a month
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public MonthlySegment OnMonthSegment { get; private set; }
 
         /// <summary>
-        /// Defines when should the actions be performed - a particular week of the month
+        /// Defines when should the actions be performed - one or more days of the week in each selected segment
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public WeekDay OnMonthWeekDay { get; private set; }
@@ -154,8 +167,9 @@
             //advance to the correct day
             date = new DateTime(date.Year, date.Month, Math.Min(OnMonthDay, DateTime.DaysInMonth(date.Year, date.Month)));
 
-            // A day already past this month moves one step of EveryCountMonths forward.
-            if (date.Date < DateTime.Now.Date)
+            // A day already past this month, or before the start date, moves one step of
+            // EveryCountMonths forward.
+            if (date.Date < GetEarliestDay())
             {
                 //advance to the next occurance on a month date
                 date = date.AddMonths(EveryCountMonths);
@@ -181,64 +195,104 @@
         }
 
         /// <summary>
-        /// Gets the date in the future of the schedule based on a particular day of the week within the month
-        /// </summary>
-        /// <param name="targetDateTime">Date as the starting point to calculate the next day of the/a week</param>
-        private DateTime GetNextIntervalDayInMonth(DateTime targetDateTime)
-        {
-            //first and last day of the month from the target
-            DateTime firstDayOfMonth = new DateTime(targetDateTime.Year, targetDateTime.Month, 1);
-            // Only the year and month of the target are used. Its day and time are ignored.
-            DateTime lastDayOfMonth = new DateTime(targetDateTime.Year, targetDateTime.Month, DateTime.DaysInMonth(targetDateTime.Year, targetDateTime.Month));
-
-            //variable to advance to the next month/day
-            DateTime dateTime = firstDayOfMonth;
-            // Every date in the month that falls on OnMonthWeekDay, four or five of them. This
-            // works only if OnMonthWeekDay is a single day; with several flags nothing matches and
-            // picking a day throws.
-            List<DateTime> possibleDays = new List<DateTime>();
-
-            //advance to the next day until we've reached the last day of the month
-            while (dateTime <= lastDayOfMonth)
-            {
-                //if the week day is the intented week day, advance to the next week day until we've reached the first day of the month
-                if (WeeklySchedule.ToWeekDay(dateTime.DayOfWeek) == OnMonthWeekDay)
-                    possibleDays.Add(dateTime);
-
-                dateTime = dateTime.AddDays(1);
-            }
-
-            //calculate the refined recurrance
-            if (OnMonthSegment.HasFlag(MonthlySegment.First))
-            {
-                // If several segment flags are set, the lowest one wins. With no flag of First to
-                // Fourth set, the last matching day is used.
-                targetDateTime = possibleDays.First();
-            }
-            else if (OnMonthSegment.HasFlag(MonthlySegment.Second))
-            {
-                targetDateTime = possibleDays[1];
-            }
-            else if (OnMonthSegment.HasFlag(MonthlySegment.Third))
-            {
-                targetDateTime = possibleDays[2];
-            }
-            else if (OnMonthSegment.HasFlag(MonthlySegment.Fourth))
-            {
-                // Example: a month starting on a Wednesday has Wednesdays 1, 8, 15, 22 and 29.
-                // Fourth gives 22 and Last gives 29.
-                targetDateTime = possibleDays[3];
-            }
-            else
-            {
-                targetDateTime = possibleDays.Last();
-            }
-
-            return targetDateTime;
-        }
-
-        /// <summary>
-        /// Gets the next schedule defined by a particular day of the week within the month
+        /// Gets the first day on which the schedule may occur - the start date or today, whichever is later
+        /// </summary>
+        private DateTime GetEarliestDay()
+        {
+            DateTime startDay = Duration.StartDate.Date;
+            DateTime today = DateTime.Now.Date;
+
+            return startDay > today ? startDay : today;
+        }
+
+        /// <summary>
+        /// Checks if a day of the month lies in one of the selected segments
+        /// </summary>
+        /// <param name="day">Day of the month, starting at 1</param>
+        /// <param name="daysInMonth">Number of days in the month</param>
+        private bool IsInSelectedSegment(int day, int daysInMonth)
+        {
+            // Any flag other than First to Fourth selects the last segment, and so does no flag at all.
+            bool lastSelected = OnMonthSegment == 0 || (OnMonthSegment & ~NumberedSegments) != 0;
+
+            // The final seven days hold the last of every week day. They can overlap the fourth segment.
+            if (lastSelected && day + 7 > daysInMonth)
+                return true;
+
+            // Days 1 to 7 hold the first of every week day, days 8 to 14 the second, and so on.
+            // Example: a month starting on a Wednesday has Wednesdays 1, 8, 15, 22 and 29.
+            // Fourth gives 22 and Last gives 29.
+            switch ((day - 1) / 7)
+            {
+                case 0:
+                    return OnMonthSegment.HasFlag(MonthlySegment.First);
+                case 1:
+                    return OnMonthSegment.HasFlag(MonthlySegment.Second);
+                case 2:
+                    return OnMonthSegment.HasFlag(MonthlySegment.Third);
+                case 3:
+                    return OnMonthSegment.HasFlag(MonthlySegment.Fourth);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all days of a month selected by the segments and week days, in date order
+        /// </summary>
+        /// <param name="month">Any date in the month, only its year and month are used</param>
+        private List<DateTime> GetSelectedDaysInMonth(DateTime month)
+        {
+            List<DateTime> selectedDays = new List<DateTime>();
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(month.Year, month.Month, day);
+
+                if (OnMonthWeekDay.HasFlag(WeeklySchedule.ToWeekDay(date.DayOfWeek)) && IsInSelectedSegment(day, daysInMonth))
+                    selectedDays.Add(date);
+            }
+
+            // Every month has each week day in each segment, so this means that no week day is set.
+            // Without the check the search for the next month would never end.
+            if (selectedDays.Count == 0)
+                throw new InvalidOperationException("Monthly schedule has no day of the week selected.");
+
+            return selectedDays;
+        }
+
+        /// <summary>
+        /// Finds the first selected day of a month on which the schedule can still occur
+        /// </summary>
+        /// <param name="month">Any date in the month, only its year and month are used</param>
+        /// <param name="date">Day of the occurance</param>
+        /// <param name="time">Time of the occurance within the day</param>
+        /// <returns>False if no selected day of the month is left</returns>
+        private bool TryGetOccuranceInMonth(DateTime month, out DateTime date, out TimeSpan time)
+        {
+            DateTime earliestDay = GetEarliestDay();
+
+            foreach (DateTime day in GetSelectedDaysInMonth(month))
+            {
+                if (day < earliestDay)
+                    continue;
+
+                // The daily occurance returns true when it discards the date.
+                if (!DailyOccurance.GetTimeIntervalForDate(day, out time))
+                {
+                    date = day;
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the next schedule defined by the selected days of the week within the month
         /// </summary>
         private TimeSpan GetRecurringTimeInterval()
         {
@@ -256,17 +310,13 @@
                 }
             }
 
-            //advance to the correct day
-            date = GetNextIntervalDayInMonth(date);
-
+            DateTime month = date;
             TimeSpan time;
-            // Steps whole months and picks the segment day again until the daily occurance accepts
-            // the date.
-            while (DailyOccurance.GetTimeIntervalForDate(date, out time))
-            {
-                //advance to the next occurance on a month date
-                date = date.AddMonths(EveryCountMonths);
-                date = GetNextIntervalDayInMonth(date);
+            // Tries every selected day of a month in date order and steps EveryCountMonths only
+            // when none of them is left.
+            while (!TryGetOccuranceInMonth(month, out date, out time))
+            {
+                month = month.AddMonths(EveryCountMonths);
             }
 
             //advance to the time of the next occurance
